The topping and drink ranges of the Foods table are spread through the scene builder as bare numbers. The station loops use 6 + i and 12 + i with bounds of 6 and 8, the tutorial reads index 6, and the bowl template and the order icons size their arrays with 6. ItemManager's topping and drink sprite lists also repeat the Foods names by hand. Adding or reordering a topping means finding every one of these, and a missed spot fails silently with wrong sprites. Each range should be defined once and everything should follow it. The built scene must stay exactly as it is today.

The builder reads the shared foodSprites array by position, and Foods fixes those positions: toppings at 6 to 11 and drinks at 12 to 19. No single definition says so. The topping station loop runs `i < 6` and uses `foodSprites[6 + i]` and `(FOOD_TYPE)(6 + i)`. The drink loop runs `i < 8` with `12 + i` in two places. The tutorial takes `foodSprites[6]`. The bowl template allocates `new Image[6]` and `new FOOD_TYPE[6]`, and the two bowl order icons loop to 6 and read `foodSprites[6 + i]`. That is about a dozen literals that must agree with each other and with the Foods table.

The sprite name lists for ItemManager are a second copy. `_toppingSprites` spells out "noodles" and then the six topping names. `_drinkSprites` spells out all eight drink names. Nothing ties either list to Foods. If a topping were renamed in Foods and not here, the station image and the item manager's sprite would carry different names, and nothing would report it.

So what I want is one definition of each run, with every reader deriving from it. I will add four constants next to Foods. `ToppingStart` is 6 and `ToppingCount` is 6. `DrinkCount` is 8, and `DrinkStart` is defined as `ToppingStart + ToppingCount`, which is 12. With that definition, raising the topping count moves the drink run along with it, so nobody has to recompute a second number. The Foods doc comment will point at these constants. It will also keep its warning that FOOD_TYPE must follow the same order, because the casts `(FOOD_TYPE)(ToppingStart + i)` still depend on that.

The two ItemManager lists come from a small helper that copies a run out of Foods after any leading names. `FoodNames(ToppingStart, ToppingCount, "noodles")` gives noodles, fried-egg, meatball, chicken, shrimp, tofu, fish-cake. Those are the same seven names in the same order as today, so entry 1 is still fried-egg. `FoodNames(DrinkStart, DrinkCount)` gives iced-tea through mango-smoothie, the same eight names. The lists are still handed to `Sprites`, so they remain new Sprite objects that share only a name with the foodSprites entries. I am deliberately not switching them to the shared objects. That would change identity for anything comparing sprites, and the task only asks that names and counts follow Foods. The "noodles" lead stays a literal, as it is today.

The topping and drink station loops are the same loop twice, differing only in container and slot names, offset, run and the component added. I will fold them into one strip builder. It makes the container at the given offset and creates count slots named slotName plus index, each i * 60 along the strip. Each slot gets an Image whose sprite is `foodSprites[start + i]`. A `UnityAction<GameObject, int>` callback then adds the slot's own component. UnityEngine.Events is already imported, so no new using is needed.

Two behaviours of the old loops must survive this. First, each slot must get its Image before the slot component. The helper adds the Image and then calls the callback, so the order holds. Second, the returned array must hold the slots by index. `stations._topping` and `stations._drinks` are now assigned once the strip returns rather than being allocated first and filled in the loop. Nothing reads them in between, because the desks, seats and tutorial all come later.

I considered letting the helper also build the two order icons' topping rows. Those rows differ in kind, though: children with no offset and only an Image, under an unparented template. Forcing them through the strip builder would add parameters just to switch its behaviour off. For those rows, replacing the literals with `ToppingStart` and `ToppingCount` is enough. The same goes for the bowl template, whose two arrays of six become `ToppingCount` long. Its comment and the BuildItemPrefabs summary should say one per topping instead of six.

Here are two concrete checks. For Topping3, the old code gives `foodSprites[6 + 3]`, which is shrimp, with food type 9, at local (180, 0) under Toppings at (-100, -300). The new code gives `foodSprites[ToppingStart + 3]`, the same index 9, and the strip builder places it at 3 * 60 = 180 under the same container. For Drink7, the old code gives `foodSprites[12 + 7]`, mango-smoothie, at local 420 under Drinks at (300, -300). The new code gives `DrinkStart + 7` = 19 and the same 420, so world x is still 720. The tutorial's `foodSprites[ToppingStart]` is index 6, fried-egg, as before.

Now the case the change is for. Suppose a seventh topping name is inserted in Foods right after fish-cake and ToppingCount is raised to 7. Then DrinkStart becomes 13, and the drink strip still begins at iced-tea. The topping strip gains a Topping6 at 360, the item sprite lists grow with it, and the bowl and order icons get seven topping images. Today the same insertion would leave the drink stations one sprite off, showing fish-cake's successor where iced-tea belongs, and the name lists would stay stale.

On edge cases: FoodNames with no leading names gets an empty params array and simply copies the run. If a constant ever pointed past the end of Foods, the copy would throw an index exception during Build, not quietly build a short list. That is louder than today's behaviour, and acceptable. The matching FOOD_TYPE, TOPPING_FOOD_ITEM and DRINK_ITEM enums probably have to grow by hand alongside any new name. That still has to be checked when one is added, and the comments keep saying so.

ToppingUnlock and DrinkUnlock stay untouched. They hold six entries each and go to StageManager as they stand. Whatever they mean is StageManager's business, and the drink table already has six entries against eight drinks, so their length is not the drink count. Binding them to these constants would be a guess.

Host calls `SceneBuilder.Build()` with no arguments and drives the scene by path, so the paths must not move. The containers are still InGame/Toppings and InGame/Drinks. The slots are still Topping0 to Topping5 and Drink0 to Drink7 at the same offsets. The templates keep their child names. Host sees no difference.

A test should pin down the equivalence. It should check the names, local positions and sprite names of every station slot, and the `_foodType`, `_toppingItemType` and `_drinkItemType` of each. It should check the seven and eight names in ItemManager's topping and drink lists, the length of the bowl template's two topping arrays, and the six preset topping sprites on each bowl order icon.

@@ -20,14 +20,24 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// Twenty sprite names read by index: none, bowl and the noodle kinds at 0 to 5, toppings at 6
-    /// to 11 and drinks at 12 to 19. BuildInGame casts the same indices to FOOD_TYPE and reads
-    /// sprites by FOOD_TYPE values, so this order has to follow that enum's order; inserting a name
-    /// shifts every later sprite.
+    /// Twenty sprite names read by index: none, bowl and the noodle kinds at 0 to 5, then the
+    /// topping run from ToppingStart and the drink run from DrinkStart. BuildInGame casts the same
+    /// indices to FOOD_TYPE and reads sprites by FOOD_TYPE values, so this order has to follow that
+    /// enum's order; inserting a name shifts every later sprite.
     /// </summary>
     static readonly string[] Foods = { "none", "bowl", "noodles", "fried-noodles", "boiled-noodles", "broth",
         "fried-egg", "meatball", "chicken", "shrimp", "tofu", "fish-cake",
         "iced-tea", "lemonade", "orange-juice", "coconut-water", "iced-coffee", "milk-tea", "avocado-juice", "mango-smoothie" };
+    /// <summary>
+    /// Where the topping and drink runs start in Foods and how many names each holds. The station
+    /// strips, the item sprite lists, the bowl template, the order icons and the tutorial all read
+    /// these. The drinks follow straight after the toppings, so a topping added to Foods needs only
+    /// ToppingCount raised, and the drink run moves with it.
+    /// </summary>
+    const int ToppingStart = 6;
+    const int ToppingCount = 6;
+    const int DrinkStart = ToppingStart + ToppingCount;
+    const int DrinkCount = 8;
     /// <summary>
     /// Both tables hold six non-decreasing entries and are handed to StageManager as they stand;
     /// nothing in this builder reads them.
@@ -63,10 +73,11 @@
         stage._buttonSelects = Sprites("select-off", "select-on");
         ItemManager items = game.AddComponent<ItemManager>();
         items._foodSprites = foodSprites;
-        // Seven names, noodles first and then the six toppings, so entry 1 here is fried-egg, the
-        // sprite that Topping0 takes from Foods index 6.
-        items._toppingSprites = Sprites("noodles", "fried-egg", "meatball", "chicken", "shrimp", "tofu", "fish-cake");
-        items._drinkSprites = Sprites("iced-tea", "lemonade", "orange-juice", "coconut-water", "iced-coffee", "milk-tea", "avocado-juice", "mango-smoothie");
+        // Noodles first and then the topping run of Foods, so entry 1 here is fried-egg, the
+        // sprite that Topping0 takes from Foods index ToppingStart. The names come from Foods, but
+        // Sprites still makes new objects for them.
+        items._toppingSprites = Sprites(FoodNames(ToppingStart, ToppingCount, "noodles"));
+        items._drinkSprites = Sprites(FoodNames(DrinkStart, DrinkCount));
         items._toolsSprites = Sprites("stove", "lantern", "table-cloth", "flower-pot", "sign-board", "wall-clock");
         items._stageButtonSprites = Sprites("stage-locked", "stage-open");
         items._starSprites = Sprites("star-empty", "star-full");
@@ -291,34 +302,24 @@
 
         // The topping and drink stations, shown once unlocked.
         UIInGameStations stations = new UIInGameStations();
-        // Slot i sits i * 60 along the container, so Topping3 is at world (80, -300): the
-        // container's (-100, -300) plus 180.
-        Transform toppings = Obj("Toppings", t, -100, -300).transform;
-        stations._topping = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject slot = Obj("Topping" + i, toppings, i * 60, 0);
-            // Index 6 + i gives fried-egg for Topping0 through fish-cake for Topping5, and the
-            // same number cast to FOOD_TYPE becomes the slot's food type.
-            slot.AddComponent<Image>().sprite = foodSprites[6 + i];
+        // Slot i sits i * 60 along its strip, so Topping3 is at world (80, -300): the strip's
+        // (-100, -300) plus 180. Topping i shows Foods index ToppingStart + i, fried-egg for
+        // Topping0 through fish-cake for Topping5, and the same number cast to FOOD_TYPE becomes
+        // the slot's food type.
+        stations._topping = BuildStrip("Toppings", "Topping", t, -100, -300, ToppingStart, ToppingCount, foodSprites, (slot, i) =>
+        {
             ToppingSlot topping = slot.AddComponent<ToppingSlot>();
-            topping._foodType = (FOOD_TYPE)(6 + i);
+            topping._foodType = (FOOD_TYPE)(ToppingStart + i);
             topping._toppingItemType = (TOPPING_FOOD_ITEM)i;
-            stations._topping[i] = slot;
-        }
-        // Eight drink slots from x 300, so Drink7 lands at 300 + 7 * 60 = 720; each uses Foods
-        // index 12 + i, iced-tea through mango-smoothie.
-        Transform drinks = Obj("Drinks", t, 300, -300).transform;
-        stations._drinks = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject slot = Obj("Drink" + i, drinks, i * 60, 0);
-            slot.AddComponent<Image>().sprite = foodSprites[12 + i];
+        });
+        // Drink slots from x 300, so Drink7 lands at 300 + 7 * 60 = 720; each uses Foods index
+        // DrinkStart + i, iced-tea through mango-smoothie.
+        stations._drinks = BuildStrip("Drinks", "Drink", t, 300, -300, DrinkStart, DrinkCount, foodSprites, (slot, i) =>
+        {
             DrinkSlot drink = slot.AddComponent<DrinkSlot>();
-            drink._foodType = (FOOD_TYPE)(12 + i);
+            drink._foodType = (FOOD_TYPE)(DrinkStart + i);
             drink._drinkItemType = (DRINK_ITEM)i;
-            stations._drinks[i] = slot;
-        }
+        });
 
         // The desks with a bowl each, and the bin.
         GameObject desks = Obj("Desks", t, 0, -100);
@@ -379,9 +380,9 @@
         tutorial._customer = customers._seats[0].transform;
         tutorial._coinTap = customers._seats[0]._coin.transform;
         // These sprites are read from Foods by FOOD_TYPE value, so they match only while the enum
-        // and Foods keep the same order; index 6 is fried-egg, the first topping.
+        // and Foods keep the same order; index ToppingStart is fried-egg, the first topping.
         tutorial._noodleImage = foodSprites[(int)FOOD_TYPE.MIE_REBUS];
-        tutorial._toppingImage = foodSprites[6];
+        tutorial._toppingImage = foodSprites[ToppingStart];
         tutorial._foodImage = foodSprites[(int)FOOD_TYPE.MANGKOK];
 
         // The bowl shelf.
@@ -426,8 +427,8 @@
     }
 
     /// <summary>
-    /// Makes the templates with no parent: the bowl with noodle and six topping images, the loose
-    /// topping, drink and noodle items, and three order icons.
+    /// Makes the templates with no parent: the bowl with a noodle image and one image per topping,
+    /// the loose topping, drink and noodle items, and three order icons.
     /// </summary>
     static void BuildItemPrefabs(ItemManager items, CustomerRequestManager requests, Sprite[] foodSprites)
     {
@@ -435,13 +436,13 @@
         ServeItem bowl = bowlObject.AddComponent<ServeItem>();
         bowl._piringImage = bowlObject.AddComponent<Image>();
         bowl._mieImage = Img("Noodles", bowlObject.transform);
-        bowl._toppingImage = new Image[6];
-        for (int i = 0; i < 6; i++)
+        bowl._toppingImage = new Image[ToppingCount];
+        for (int i = 0; i < ToppingCount; i++)
         {
             bowl._toppingImage[i] = Img("Topping" + i, bowlObject.transform);
         }
-        // Six topping entries, all at the enum's default value, one per topping image above.
-        bowl._topping = new FOOD_TYPE[6];
+        // One topping entry per topping image above, all at the enum's default value.
+        bowl._topping = new FOOD_TYPE[ToppingCount];
         Engine.MakePrefab(bowlObject);
         // All three entries refer to the same bowl template.
         items._serveItems = new[] { bowl, bowl, bowl };
@@ -459,19 +460,20 @@
         items._foodItem = foodObject.AddComponent<FoodItem>();
         Engine.MakePrefab(foodObject);
 
-        // One order icon per ITEM_REQUEST_TYPE: two bowls with the six toppings, and a drink.
+        // One order icon per ITEM_REQUEST_TYPE: two bowls with the toppings, and a drink.
         requests._itemRequests = new ItemRequest[3];
-        // k = 0 builds the fried-noodle order and k = 1 the noodle order; both get six topping
-        // images preset to Foods 6 to 11 and differ only in name and main sprite.
+        // k = 0 builds the fried-noodle order and k = 1 the noodle order; both get one topping
+        // image per topping, preset to the topping run of Foods, and differ only in name and main
+        // sprite.
         for (int k = 0; k < 2; k++)
         {
             GameObject order = Obj(k == 0 ? "FriedNoodleOrder" : "NoodleOrder", null);
             order.AddComponent<Image>().sprite = foodSprites[k == 0 ? (int)FOOD_TYPE.MIE_GORENG : (int)FOOD_TYPE.MIE_REBUS];
             ItemRequest request = order.AddComponent<ItemRequest>();
-            request._itemImageList = new Image[6];
-            for (int i = 0; i < 6; i++)
+            request._itemImageList = new Image[ToppingCount];
+            for (int i = 0; i < ToppingCount; i++)
             {
-                request._itemImageList[i] = Img("Topping" + i, order.transform, foodSprites[6 + i]);
+                request._itemImageList[i] = Img("Topping" + i, order.transform, foodSprites[ToppingStart + i]);
             }
             Engine.MakePrefab(order);
             requests._itemRequests[k] = request;
@@ -602,6 +604,45 @@
     }
 
     /// <summary>
+    /// Copies count names from Foods starting at start, after any leading names, so the item
+    /// sprite lists follow Foods instead of repeating its names by hand.
+    /// </summary>
+    static string[] FoodNames(int start, int count, params string[] leading)
+    {
+        string[] names = new string[leading.Length + count];
+        for (int i = 0; i < leading.Length; i++)
+        {
+            names[i] = leading[i];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            names[leading.Length + i] = Foods[start + i];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Makes a strip container at (x, y) under parent and count slots named slotName plus their
+    /// index, slot i at i * 60 along the strip with an Image showing foodSprites[start + i]. fill
+    /// then adds the slot's own component, given the slot and its index; the slots come back in
+    /// index order.
+    /// </summary>
+    static GameObject[] BuildStrip(string name, string slotName, Transform parent, float x, float y, int start, int count,
+        Sprite[] foodSprites, UnityAction<GameObject, int> fill)
+    {
+        Transform strip = Obj(name, parent, x, y).transform;
+        GameObject[] slots = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject slot = Obj(slotName + i, strip, i * 60, 0);
+            slot.AddComponent<Image>().sprite = foodSprites[start + i];
+            fill(slot, i);
+            slots[i] = slot;
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// With these flags GetField finds only non-public instance fields and returns null for
     /// anything else, so SetValue then throws a NullReferenceException.
     /// </summary>
